Embedded controls in the list already stay with their item when rows are inserted, removed or sorted, but they are tied to a column number. When a column is inserted before theirs, they sit over the wrong cell. When a column before theirs is removed, or their own column is removed, they also end up in the wrong place. Controls should follow their column as they follow their item. A control whose column leaves the list should be disposed, as happens when its item leaves. Callers also need to embed, look up and remove controls by item and column header, and to clean up an item's controls after the item has been removed.

Each embedded control is kept as an entry holding the control, the ListViewItem it was put on and an int Column. The item reference is what makes the control follow its row. PositionControl recomputes the row from item.Bounds on every pass, so inserting or sorting rows needs nothing more than a new placement. The column, though, is just an index. GetCellBounds looks it up as Columns[col] every time, taking DisplayIndex and Width from whatever header happens to be at that index now.

That index goes stale as soon as the column collection changes shape. Take three columns, Name at 0, RSSI at 1 and Quality at 2, with a signal bar put on row 0 at col 1. If a caller inserts a column at position 0, RSSI moves to index 2, but the entry still says 1. The bar is then drawn over the Name cell. If the caller instead removes RSSI, the collection holds Name and Quality. The check ec.Column < Columns.Count in PositionControl is 1 < 2, which is true, so the bar jumps onto Quality and stays there. The control is never cleaned up, because the sweep in PositionControls only asks whether the item still reports this list.

The fix mirrors what already works for rows: the entry holds the ColumnHeader itself rather than its index. The cell is then found from the header's own DisplayIndex and Width. These are the two things GetCellBounds needs: the left edge is the sum of widths of headers shown before it, and the width is its own. With the header stored directly, an inserted or removed column before it changes nothing about which cell it belongs to. In the inserted-column example, the bar's header is still RSSI, now at DisplayIndex 2, so the left edge becomes row.Left plus the widths of the two columns shown before it. That is exactly the RSSI cell.

I considered keeping the int and asking callers to announce column changes, as UpdateEmbeddedRowNum does for rows. That would only move the bookkeeping into every caller, and a missed call would silently misplace controls. Rows were solved by holding the object, and the same reasoning applies here. ListView raises no event when its column collection changes, so an index-shifting scheme would have nothing to hook anyway.

To tell whether a column is still in the list, I use Columns.Contains(header) rather than anything on the header itself. The collection is the authority on both .NET and Mono. It does not depend on how each implementation detaches a removed header. The list has few columns, so a linear search per control per pass costs nothing worth caring about.

The sweep at the top of PositionControls grows a second condition. An entry is dropped, which means disposed through RemoveAt, when its item no longer reports this list or its header is no longer in Columns. This gives removed columns the same ownership rule as removed items: the list owns the controls, and they go when their cell goes. PositionControl's visibility test changes in the same way, replacing ec.Column < Columns.Count with Columns.Contains(ec.Column). Between a column's removal and the next sweep, its control is then hidden rather than shown over a neighbour.

When does that sweep run after a column change? On .NET, inserting or removing a column in Details view probably makes the list repaint. WM_PAINT then calls PositionControls directly, and a layout pass queues one as well. On Mono the item control's size and scroll events and the layout pass probably cover it. This is the same path that already handles items removed without their controls, so I am not adding anything new there.

For callers, I add an overload of AddEmbeddedControl that takes the ListViewItem and the ColumnHeader. The existing (Control, int col, int row) overload keeps its argument checks and exceptions exactly as they are. It then resolves Items[row] and Columns[col] and hands off to the new one. The new overload rejects a null item or column with ArgumentNullException. It rejects an item that is not in this list or a header not in Columns with ArgumentException, because embedding into a cell the list does not have would only produce a control the next sweep disposes. The existing rules carry over unchanged. Re-adding the same control to the same cell does not dispose it. A control already embedded elsewhere moves and keeps its single entry and handlers.

GetEmbeddedControl gets a ColumnHeader overload. The int version now returns null for a column index out of range, and otherwise asks about Columns[col]. While columns are unchanged, that is the same cell it answered for before. After a column change, it answers for the cell the caller actually means. Existing calls such as GetEmbeddedControl(item, 1) keep compiling. An int literal cannot bind to ColumnHeader, and null cannot bind to int, so the overloads are never ambiguous.

On the removal side, RemoveEmbeddedControl(int row) still has to be called before the row goes, because it finds the item by index. I keep it and let it delegate. I add RemoveEmbeddedControls taking a ListViewItem, which works before or after the item has left the list, since it matches by reference. This removes the awkward ordering rule for callers that hold the item. A ColumnHeader overload does the same for a column, so a caller can dispose a column's controls at once instead of waiting for the sweep. I name these differently from RemoveEmbeddedControl(Control). An overload of that name taking ListViewItem would make RemoveEmbeddedControl(null) ambiguous for existing code. The two new overloads iterate backwards as the others do, so RemoveAt never shifts an entry still to be visited, and they go through RemoveAt. That way Mono's deferred disposal during BeginUpdate is honoured for them too.

The edge cases follow from these rules. Columns.Clear() or ListView.Clear() leaves every header out of Columns, so every control is disposed at the next pass, just as clearing items already does. Reordering columns by drag changes DisplayIndex but not membership, so the control stays and moves. OnColumnReordered already queues a placement for that. A column of width 0 still yields an empty rectangle and hides the control. An item not yet laid out still makes GetCellBounds catch the exception and retry later.

The class summary says a control follows its item, not a row number. I extend it to say the same of columns, and that removing the item or the column disposes the control. The entry's field gains a short comment explaining why it holds the header.

A test should pin down these cases. Embed a control at column 1 of row 0, insert a column at index 0, force a placement, and check that the control's bounds match the original column's cell, now at index 2. Removing that column and forcing a placement should leave the control disposed and GetEmbeddedControl returning null for the item and any index. Removing a column other than the control's should leave it in place. RemoveEmbeddedControls with an item already removed from Items should dispose its controls. The int-based AddEmbeddedControl should still throw ArgumentOutOfRangeException for bad indices and ArgumentNullException for a null control.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// ListView (Details view) that hosts controls in its cells, e.g. a bar in an RSSI cell.
-    /// A control follows the item it was put on, not a row number, so inserting, removing or
-    /// sorting rows keeps it on its cell; it is moved whenever the list paints, scrolls, is
-    /// resized, or its columns change, and hidden while its cell is out of sight (under the
-    /// header, in a column of width 0, or scrolled away). The list owns the controls: removing
-    /// one disposes it. Clicking one selects its row and reaches the list's mouse handlers.
+    /// A control follows the item and the column it was put on, not a row or column number,
+    /// so inserting, removing or sorting rows, and inserting, removing or reordering columns,
+    /// keeps it on its cell; it is moved whenever the list paints, scrolls, is resized, or
+    /// its columns change, and hidden while its cell is out of sight (under the header, in a
+    /// column of width 0, or scrolled away). The list owns the controls: removing one disposes
+    /// it, and so does removing its item or its column from the list. Clicking one selects its
+    /// row and reaches the list's mouse handlers.
     /// </summary>
     public class ListViewEmbed : ListView
     {
@@ -26,7 +28,11 @@
         {
             public Control Control;
             public ListViewItem Item;
-            public int Column;
+            /// <summary>
+            /// The header, not its index, so the control stays on its column when columns
+            /// before it are inserted or removed.
+            /// </summary>
+            public ColumnHeader Column;
         }
 
         /// <summary>
@@ -88,9 +94,28 @@
             if (row < 0 || row >= Items.Count)
                 throw new ArgumentOutOfRangeException("row");
 
-            ListViewItem item = Items[row];
-
-            Control old = GetEmbeddedControl(item, col);
+            AddEmbeddedControl(c, Items[row], Columns[col]);
+        }
+
+        /// <summary>
+        /// Puts a control in the cell of an item and a column of this list; a control already
+        /// in that cell is removed. The control stays with the item and the column wherever
+        /// they move.
+        /// </summary>
+        public void AddEmbeddedControl(Control c, ListViewItem item, ColumnHeader column)
+        {
+            if (c == null)
+                throw new ArgumentNullException("c");
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (column == null)
+                throw new ArgumentNullException("column");
+            if (item.ListView != this)
+                throw new ArgumentException("The item is not in this list.", "item");
+            if (!Columns.Contains(column))
+                throw new ArgumentException("The column is not in this list.", "column");
+
+            Control old = GetEmbeddedControl(item, column);
             // Putting the same control in the same cell again does not dispose it.
             if (old != null && old != c)
                 RemoveEmbeddedControl(old);
@@ -108,7 +133,7 @@
                 c.MouseDoubleClick += new MouseEventHandler(EmbeddedControl_MouseDoubleClick);
             }
             ec.Item = item;
-            ec.Column = col;
+            ec.Column = column;
 
             // While Mono is between BeginUpdate and EndUpdate, changing a child of its item
             // control fails, so placement waits.
@@ -123,12 +148,23 @@
         /// </summary>
         public Control GetEmbeddedControl(ListViewItem lvi, int col)
         {
-            if (lvi == null)
+            if (lvi == null || col < 0 || col >= Columns.Count)
                 return null;
 
+            return GetEmbeddedControl(lvi, Columns[col]);
+        }
+
+        /// <summary>
+        /// Control in the cell of an item and a column header, null if none
+        /// </summary>
+        public Control GetEmbeddedControl(ListViewItem lvi, ColumnHeader column)
+        {
+            if (lvi == null || column == null)
+                return null;
+
             foreach (EmbeddedControl ec in m_embeddedControls)
             {
-                if (ec.Item == lvi && ec.Column == col)
+                if (ec.Item == lvi && ec.Column == column)
                     return ec.Control;
             }
             return null;
@@ -160,14 +196,44 @@
         public void RemoveEmbeddedControl(int row)
         {
             // Rows out of range are ignored. The item is found by row index, which is why this
-            // must be called before the row goes.
+            // must be called before the row goes; RemoveEmbeddedControls(ListViewItem) has no
+            // such limit.
             if (row < 0 || row >= Items.Count)
                 return;
 
-            ListViewItem item = Items[row];
+            RemoveEmbeddedControls(Items[row]);
+        }
+
+        /// <summary>
+        /// Removes and disposes the controls of an item; it may be called before or after the
+        /// item leaves the list
+        /// </summary>
+        public void RemoveEmbeddedControls(ListViewItem item)
+        {
+            if (item == null)
+                return;
+
+            // The item is matched by reference, so it does not need to be in the list anymore.
             for (int i = m_embeddedControls.Count - 1; i >= 0; i--)
             {
                 if (m_embeddedControls[i].Item == item)
+                    RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the controls of a column; it may be called before or after the
+        /// column leaves the list
+        /// </summary>
+        public void RemoveEmbeddedControls(ColumnHeader column)
+        {
+            if (column == null)
+                return;
+
+            // The header is matched by reference, so it does not need to be in the list anymore.
+            for (int i = m_embeddedControls.Count - 1; i >= 0; i--)
+            {
+                if (m_embeddedControls[i].Column == column)
                     RemoveAt(i);
             }
         }
@@ -266,12 +332,14 @@
                 }
                 m_controlsToDispose.Clear();
 
-                //items removed from the list without their controls
+                //items and columns removed from the list without their controls
                 for (int i = m_embeddedControls.Count - 1; i >= 0; i--)
                 {
-                    // An item removed from the list no longer reports this list. Its controls are
-                    // removed and disposed here.
-                    if (m_embeddedControls[i].Item.ListView != this)
+                    // An item removed from the list no longer reports this list, and a removed
+                    // column is no longer in Columns. Their controls are removed and disposed
+                    // here.
+                    EmbeddedControl entry = m_embeddedControls[i];
+                    if (entry.Item.ListView != this || !Columns.Contains(entry.Column))
                         RemoveAt(i);
                 }
 
@@ -313,7 +381,8 @@
         {
             Rectangle rc = Rectangle.Empty;
             // Only the Details view has cells; in any other view the controls are hidden.
-            bool visible = View == View.Details && ec.Item.ListView == this && ec.Column < Columns.Count;
+            // A control whose column has left the list is hidden until the next pass drops it.
+            bool visible = View == View.Details && ec.Item.ListView == this && Columns.Contains(ec.Column);
 
             if (visible)
             {
@@ -356,7 +425,7 @@
         /// Bounds of a cell in client coordinates: the row of the item, the column's place
         /// in display order
         /// </summary>
-        private Rectangle GetCellBounds(ListViewItem item, int col)
+        private Rectangle GetCellBounds(ListViewItem item, ColumnHeader column)
         {
             Rectangle row;
             try
@@ -374,14 +443,16 @@
             int left = row.Left;
             // The left edge adds up the widths of the columns shown before this one. With widths
             // 80 and 120 shown first, the third column starts at row.Left + 200.
-            int colDisplayIndex = Columns[col].DisplayIndex;
+            // The header's own place and width are used, so columns inserted or removed before
+            // it do not move the control to another cell.
+            int colDisplayIndex = column.DisplayIndex;
             foreach (ColumnHeader ch in Columns)
             {
                 if (ch.DisplayIndex < colDisplayIndex)
                     left += ch.Width;
             }
 
-            return new Rectangle(left, row.Top, Columns[col].Width, row.Height);
+            return new Rectangle(left, row.Top, column.Width, row.Height);
         }
 
         /// <summary>
